The cursor readout ignores the horizontal cursors. Moving one rebuilds the readout, but the result never shows their levels. When exactly two horizontal cursors are placed, the readout should also list both levels and the absolute difference between them, in the trace's units, just as it already does for the vertical pair.

`SetInformation` builds a fixed ten-line readout. It holds the two vertical cursor frequencies and ΔX, the trace values at those frequencies and ΔY, and the frame maximum with its position. The constructor hooks every horizontal cursor, and `OnHorizontaCursorChanged` calls `SetInformation` whenever one moves. Yet `SetInformation` never reads `_horizontalCursors`, so those rebuilds produce exactly the same lines as before. A user who sets two horizontal levels to measure an amplitude span has to read the difference off the axis by eye.

The natural fix is to follow the pattern already used for the vertical pair. When `_horizontalCursors.Count == 2`, read `Value` from entries 0 and 1 in collection order. Format both values and `Math.Abs` of their difference with `ConvertDoubleToString` at three significant digits and `yUnits`, the same way Y1, Y2 and ΔY are formatted. Horizontal cursors mark levels on the value axis, so the trace units are the right unit. I label them H1, H2 and ΔH so they don't collide with the Y lines. I append them after a blank line, so lines 0 to 9 keep their current positions and anything that indexes into `Info` still finds the same text. The array grows to fourteen entries only in that case. A different count of horizontal cursors leaves the readout at ten lines, and the empty-array case for a missing trace or a wrong vertical count is untouched. I also need to correct the layout comment in `SetInformation` and the field comment that says "otherwise ten lines".

Horizontal cursors added after construction are probably not hooked, because only the vertical collection has a `CollectionChanged` handler. Their count is still read on every rebuild, though, so the lines appear the next time any cursor or data change triggers one. A test should cover three cases. Two vertical and two horizontal cursors give fourteen lines. One horizontal cursor gives ten lines that match today's output. With levels in either order, the same ΔH comes out.

Take vertical cursors at 1000 and 1500 Hz and horizontal cursors at -20 and -50. Today the readout ends at line 9 with the frame maximum position, and the horizontal levels appear nowhere. With the new lines, line 10 is blank, lines 11 and 12 show -20 and -50 formatted in `yUnits`, and line 13 shows ΔH as `Math.Abs(-50 - -20)` = 30. Swapping the two cursors gives the same 30.

@@ -31,7 +31,8 @@
         private readonly ReadOnlyObservableCollection<ISpectralDisplayCursor> _verticalCursors;
         /// <summary>
         /// Last readout built by SetInformation: null until the first build, an empty array when no
-        /// readout can be made, otherwise ten lines.
+        /// readout can be made, otherwise ten lines, or fourteen when exactly two horizontal cursors
+        /// are present.
         /// </summary>
         private string[]? info = null;
         private bool _isVisible = false;
@@ -191,8 +192,10 @@
             else
             {
                 // Fixed layout: 0 to 2 are the X lines, 3 is blank, 4 to 6 are the Y lines, 7 is
-                // blank, and 8 and 9 hold the frame maximum and its position.
-                info = new string[10];
+                // blank, and 8 and 9 hold the frame maximum and its position. With exactly two
+                // horizontal cursors, 10 is blank and 11 to 13 hold their levels and difference.
+                var hasHorizontalPair = _horizontalCursors.Count == 2;
+                info = new string[hasHorizontalPair ? 14 : 10];
                 // Cursors 0 and 1 are taken in collection order. With cursors at 1500 and 1000 Hz,
                 // ΔX is Math.Abs(1000 - 1500) = 500 Hz, so the order doesn't change the
                 // difference.
@@ -235,6 +238,20 @@
                 info[7] = string.Empty;
                 info[8] = $"{Properties.Resources.IDS_SpectralDisplay_FRAME_MAXIMUM}: {fMax}{yUnits}";
                 info[9] = $"{Properties.Resources.IDS_SpectralDisplay_FRAME_VALUE}: {fMaxhz}{hzUnits}";
+
+                if (hasHorizontalPair)
+                {
+                    var h1Value = _horizontalCursors[0].Value;
+                    var h2Value = _horizontalCursors[1].Value;
+                    var h1 = ConvertDoubleToString(h1Value, 3, yUnits);
+                    var h2 = ConvertDoubleToString(h2Value, 3, yUnits);
+                    var dh = ConvertDoubleToString(Math.Abs(h2Value - h1Value), 3, yUnits);
+
+                    info[10] = string.Empty;
+                    info[11] = $"H1: {h1}{yUnits}";
+                    info[12] = $"H2: {h2}{yUnits}";
+                    info[13] = $"ΔH: {dh}{yUnits}";
+                }
             }
 
             NotifyPropertyChanged("Info");
